Opening the inventory always starts on the first item, even when the player is holding another one. It should open on the holstered item, with that item's details showing, so players need not hunt for it each time. With nothing holstered, it should open on the first item as now.

When the toggle leaves invActive true, the opening branch hides the combine indicator and calls RefreshUI(true), which puts the selection on the first cell. Nothing in that branch looks at HolsteredItem, so the grid ignores what the player is holding. With three items and HolsteredItem at 2, the menu opens on cell 0 and the player has to navigate back to cell 2 before inspecting or combining the held item.

I want the opening branch alone to make this choice. Widening RefreshUI with another parameter would work too, but it is called from elsewhere, for example by the code that restores a saved inventory with a plain RefreshUI(), and those calls have no reason to change. So when GetHolsteredItemObject returns an item, I have RefreshUI rebuild the grid without selecting, then select the holstered cell. Letting it select the first cell and then moving on would be shorter, but it would call OnSelect on two cells in a row, and the first might keep a highlight.

Selecting through the EventSystem is probably not enough by itself, because the panel is likely still inactive on the frame the menu opens and the select event would not arrive. SelectCell therefore also calls OnSelect(null) on the cell's GridItemData, which should fill in the name and description. It relies on cells standing in list order. I still have to check that the selector indicator lands correctly on a cell other than the first, and that a cell far down a long grid is scrolled into view.

With three items, HolsteredItem at 2 now opens on cell 2, while -1 still goes through RefreshUI(true) and opens on cell 0. A stale index such as 5, which a loaded holsterIndex could produce, should give null from GetHolsteredItemObject and take the same fallback. A test should holster the last of several items, open the menu, and compare inventoryName.text with that item's GetName(), then repeat with nothing holstered and expect the first item.

@@ -856,8 +856,14 @@
             if (invActive)
             {
                 RepositionCombineSelectionIndicator(false);
-                // Opening hides the combine indicator and selects the first cell.
-                RefreshUI(true);
+                // Opening hides the combine indicator and selects the holstered item's cell, or
+                // the first cell when nothing valid is holstered.
+                bool selectHolstered = GetHolsteredItemObject() != null;
+                RefreshUI(!selectHolstered);
+                if (selectHolstered)
+                {
+                    SelectCell(HolsteredItem);
+                }
             }
             else
             {
@@ -879,6 +885,19 @@
         }
     }
 
+    // select one grid cell by its position in the inventory list
+    void SelectCell(int index)
+    {
+        GameObject cell = inventoryContainer.transform.GetChild(index).gameObject;
+        FindObjectOfType<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(cell, null);
+        GridItemData g = cell.GetComponent<GridItemData>();
+        if (g)
+        {
+            // Called directly as well, in case the panel is still inactive and misses the event.
+            g.OnSelect(null);
+        }
+    }
+
     void internal_FlushSelection()
     {
         // Clears whatever the EventSystem has selected.
